Outside Android, TJAds.tags always returns an empty list. So in the Unity editor, code that branches on ad tags, such as the channel check, can only ever take the "no tags" path. Developers need a way to choose which tags the editor reports, without touching device behaviour.

Today the tags getter switches on Application.platform. On Android it asks the Java side for a JSON tag list and deserializes it. Every other platform falls into the default branch and gets a fresh empty list. The config helper reads TJAds.tags and picks one of three paths: the list contains Tag.channel, the list has tags but not channel, or the list is empty. In the editor only the last path is reachable, so the other two can only be exercised on a device.

I want a stand-in that only the editor honours. The file already keeps its one persistent setting, freeAd, in PlayerPrefs, so I store the editor tags there too, under their own key "TJAds.editorTags". I keep them as JSON text and read them back with the same Newtonsoft call the Android branch uses. The default branch consults this key only when Application.isEditor is true, so a desktop or iOS build still returns the empty list. A small static SetEditorTags(params Tag[]) writes the key. I considered adding a setter to the tags property instead, but on Android that setter would silently do nothing, which is misleading. A separately named method makes the editor-only scope obvious.

On edge cases: if the key was never written, GetString returns an empty string, the IsNullOrEmpty check fails, and the getter returns an empty list exactly as now. Calling SetEditorTags() with no arguments stores "[]", which deserializes to an empty list, so that clears the stand-in. Newtonsoft writes the enum values as integers, and those read back into Tag without trouble. The comment in the Android branch currently claims other platforms get an empty list, so I correct it. The default branch also needs its own braces so its local variable is scoped like the Android one.

For example, in the editor after SetEditorTags(TJAds.Tag.channel), the stored text is "[1]" and tags returns a one-element list containing channel. Before, it returned a list with Count 0. A test should pin down three things: a non-editor, non-Android run still yields Count 0; an unset key yields Count 0; and the round trip of several tags keeps their order.

@@ -86,13 +86,22 @@
                 case RuntimePlatform.Android:
                     {
                         // Each read calls into Java again and parses the JSON tag list; other
-                        // platforms get an empty list.
+                        // platforms get an empty list, except the editor, which may read tags
+                        // saved by SetEditorTags.
                         string json = new AndroidJavaClass("tj.ADS.ExApi").CallStatic<string>("ADTags");
                         Debug.Log("ADTags = " + json);
                         return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tag>>(json);
                     }
                 default:
-                    return new List<Tag>();
+                    {
+                        if (Application.isEditor)
+                        {
+                            string saved = PlayerPrefs.GetString("TJAds.editorTags");
+                            if (!string.IsNullOrEmpty(saved))
+                                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Tag>>(saved);
+                        }
+                        return new List<Tag>();
+                    }
             }
         }
     }
@@ -120,4 +129,12 @@
         get { return bool.Parse(PlayerPrefs.GetString("TJAds.freeAd", bool.TrueString)); }
         set { PlayerPrefs.SetString("TJAds.freeAd", value.ToString()); }
     }
+    /// <summary>
+    /// Editor only: the tags that TJAds.tags reports when running in the editor. Calling it with
+    /// no tags stores an empty list. Android builds and players ignore this.
+    /// </summary>
+    public static void SetEditorTags(params Tag[] editorTags)
+    {
+        PlayerPrefs.SetString("TJAds.editorTags", Newtonsoft.Json.JsonConvert.SerializeObject(new List<Tag>(editorTags)));
+    }
 }
